The only way to learn how many bytes an operation takes on the wire is to encode it and measure the result. Code that has to fit an operation into a limited size, or choose a size before sending, must build and copy the whole payload just to ask the question. Let callers ask an operation for its exact encoded size without producing the encoding. The answer must always equal the length of what encoding returns, for payloads of any size, including empty ones. The wire format, the encoded bytes and the operation's text output stay as they are.

Encode writes the fields in the order its comment gives (kind, room, payload, reply key) as a four-element array, and ends by returning writer.Encode(). That array is the only thing that carries the size. Anyone who wants the number has to let the writer copy payload and key into its buffer, then copy everything out again, then look at Length and perhaps throw the bytes away. ForwardPath hands operation.Encode() to ForwardLayer.Create together with a bucket, and the app session puts a whole encoded delivery in as payload, so size probably matters before sending. What the bucket means exactly still has to be checked there, and I do not need it for this change.

The size follows from the field lengths alone. CBOR puts a head in front of every item: one byte for values under 24, two up to 255, three up to 65535, five for anything larger that fits 32 bits. The kind is a bare integer, so it is only a head. Each byte string is a head plus its content, and the array itself adds the head for 4. CborWriter picks the shortest head for the integers and definite lengths it writes, so a plain sum is exact and not just an upper bound.

I considered publishing a fixed overhead that callers add to the payload length. That would be wrong at every threshold: a 23-byte payload takes 24 bytes and a 24-byte one takes 26. Caching the encoded array would make a second call cheap but still force the first, and it would keep a large buffer alive beside the payload. A calculation that sits right after Encode is smaller and keeps no state.

Two details of the shape matter. I make it a method, GetEncodedLength, because a public property would join the record's generated ToString text, and that text should not change. It returns long, because a payload close to the largest array length plus its head and the other fields would overflow an int and come out negative. A long compares with an int limit without a cast, so callers lose nothing.

The risk is drift: somebody adds or removes a field in Encode and forgets the calculation. I extend the comment on Encode to name the dependency, and I have Encode check its own result against GetEncodedLength with Debug.Assert, which needs System.Diagnostics. The assertion is compiled out of release builds, so there Encode returns the same bytes at the same cost. In a debug build any test that encodes an operation also exercises the sum.

Take a kind with a value under 24, a 32-byte room, a 100-byte payload and a 1216-byte reply key. Today the caller gets a 1357-byte array from Encode and reads the number off it. With the new method the sum is 1 for the array, 1 for the kind, 34 for the room, 102 for the payload and 1219 for the key, which is 1357 with no buffer built. With an empty payload, 102 becomes 1 and the total is 1256, again equal to the length of the encoding.

A test should compare GetEncodedLength with Encode().Length for payloads of 0, 23, 24, 255, 256, 65535 and 65536 bytes, since those sit on both sides of each change in head size. It should also pin one literal total, such as the 1357 above, so that the two sides cannot go wrong together unnoticed. No existing caller has to change: Encode keeps its signature and its result, and decoding is untouched, with the two small helpers simply following the end of Decode. Whether ForwardPath or the client should start using the size to choose a bucket is a separate decision for those places.

@@ -1,6 +1,7 @@
 using Jaw.Core.Crypto;
 using Jaw.Core.Objects;
 using Jaw.Core.Records;
+using System.Diagnostics;
 using System.Formats.Cbor;
 
 namespace Jaw.Core.Forwarding;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Field order is the wire format: kind, room, payload, reply key, as a four-element array that
-    /// Decode reads back in the same order.
+    /// Decode reads back in the same order. GetEncodedLength counts the same fields, so a change
+    /// here needs the matching change there.
     /// </summary>
     public byte[] Encode()
     {
@@ -29,8 +31,22 @@
         writer.WriteByteString(Payload);
         writer.WriteByteString(ReplyKey);
         writer.WriteEndArray();
-        return writer.Encode();
+        var encoded = writer.Encode();
+        Debug.Assert(encoded.Length == GetEncodedLength(), "Encoded length is out of step.");
+        return encoded;
     }
+
+    /// <summary>
+    /// The exact number of bytes Encode returns, worked out from the field lengths alone, so a
+    /// caller can test an operation against a size limit without building the encoding.
+    /// </summary>
+    // A method, not a property: a public property would show up in the record's ToString output.
+    public long GetEncodedLength() =>
+        HeadLength(4)
+        + HeadLength((uint)Kind)
+        + ByteStringLength(Room.Bytes.Length)
+        + ByteStringLength(Payload.Length)
+        + ByteStringLength(ReplyKey.Length);
 
     public static ForwardOperation Decode(byte[] data)
     {
@@ -62,4 +78,19 @@
             throw new FormatException("Bad operation.", exception);
         }
     }
+
+    /// <summary>Size of a CBOR byte string: its head, then the content.</summary>
+    private static long ByteStringLength(int length) => HeadLength((uint)length) + (long)length;
+
+    /// <summary>
+    /// Size of the shortest CBOR head for a value. An integer is only a head; arrays and byte
+    /// strings carry their length in it.
+    /// </summary>
+    private static int HeadLength(uint value) => value switch
+    {
+        < 24 => 1,
+        <= byte.MaxValue => 2,
+        <= ushort.MaxValue => 3,
+        _ => 5
+    };
 }
